The values that only players add to a co-op attack action are spelled out separately inside each conversion, mixed with finding the player, building objects and resolving the owner id. In the sending direction the list is even split in two by the owner id. Anyone adding a value must find both places, and a missed one silently desynchronises the two sides. Make the player-only values readable and maintainable as one matched pair, leave the conversions to deal with identity, and say in the class documentation where a new value belongs. What is sent and what the receiver gets must not change.

Two jobs are tangled together in this converter. One is identity: ToState turns dest_object_id into a Player and builds a PlayerStateAction around it, and ToPacket turns action.owner back into an id. The other is plain value copying: a shared helper handles the common parameters, and then six player-only values are moved by hand. Both conversions do both jobs inline.

The copying is where mistakes are likely. ToState assigns ActionUpRate, ActionUpRateToTheEnd, ActionChargeMode, FunnelAttackEnable, RandomValue and the skill-voice flag. ToPacket assigns the same six in the other direction, but after the fourth it stops to set dest_object_id and only then goes on with the last two. It even needs a comment to say that this order is harmless.

The failure this invites is a quiet one. If someone adds a seventh player value and writes it in only one conversion, everything still compiles. The sender fills the packet, say, but the receiver never reads the value, so the remote player acts with whatever a fresh state holds. Nothing in the code points from one list to the other, so only a careful reader notices.

I want the two lists next to each other, in the same order, with nothing else between their assignments. The file already suggests the shape: the common parameters go through SetPacketParamsToState and SetStateParamsToPacket, one per direction, with the destination as the first argument. I follow that with SetPlayerPacketParamsToState and SetPlayerStateParamsToPacket, so the player level reads like the level below it.

Each new method calls the matching shared helper first and then copies the player values. I prefer this to leaving the shared call in the converter, because the order carries meaning: if the shared helper ever sets one of the same properties, the player assignment has to win. Today that rule sits in a comment in ToState. With the call and the assignments in one method, the rule and the code that honours it stay together.

I consider a small value object holding the six values, with one method to read it from a state and one to apply it. That only adds a third copy of the list to keep in step, and gains nothing for six simple assignments. Reflection over matching names is worse still: the packet uses playSkillVoice where the state uses PlaySkillVoice, so names alone do not pair up without extra rules, and a mismatch would show up only at run time.

I also leave the packet's data members exactly as they are. It is tempting to add a PlaySkillVoice property on the packet so that both sides read alike, or to tidy the declarations. But the packet's public members probably make up the message the other client receives, and a cosmetic gain is not worth putting that at risk. A short comment beside the assignment covers the difference in capitalisation.

The methods are private and static. They need no instance, the nested converter can call private members of the class that encloses it, and I know of no outside code that needs them. Giving them distinct names, instead of overloading the shared ones with more specific types, also rules out a subtle trap in which the inner call could resolve back to the method itself.

An example shows that the results match. Take a packet with ActionUpRate 0.5, ActionUpRateToTheEnd 0.25, ActionChargeMode 2, FunnelAttackEnable true, RandomValue 37 and playSkillVoice true. At present ToState runs the shared helper and then gives the state exactly those six values. Afterwards the converter calls SetPlayerPacketParamsToState, which runs the same helper with the same two objects and assigns the same six values, so the state again holds 0.5, 0.25, 2, true, 37 and true.

For the other direction, take a state with RandomValue 37 and PlaySkillVoice false whose owner resolves to id 12. Now the packet receives its first four player values, then dest_object_id 12, then 37 and false. Afterwards all six values arrive first and dest_object_id 12 last. The finished packet is identical. The one real difference is that RandomValue and PlaySkillVoice are read from the state before the owner id is looked up, not after it. That is harmless as long as those reads are plain property reads, which they probably are.

I keep the dest_object_id assignment in ToPacket, still after the shared helper. If that helper happens to write an id of its own, the id resolved from the owner must still prevail, as it does now. On the receiving side the player is still looked up, and the state built, before any value is copied, so an id that does not lead to a Player behaves as it does today. The packet type lookup maps PACKET_TYPE.PLAYER_ACTION to typeof(Coop_Model_PlayerAction), and neither that class's name nor its attribute changes, so the lookup keeps working.

Several comments have to follow the code. The file's opening description says that each converter direction runs the helper and copies the values, which stops being accurate once the converter delegates that. The nested class summary speaks only of packet to state although the class converts both ways, so I describe both. A remark on the packet class tells the next person to extend both methods together, which is the instruction that is missing today.

A test should pin the round trip: build a PlayerStateAction with a distinct, non-default value in each of the six properties, convert it to a packet and back, and compare all six. Distinct values matter, because two equal rates would hide a swap between ActionUpRate and ActionUpRateToTheEnd. It should also check that dest_object_id matches the owner's id, and repeat the trip with both booleans flipped. Such a test needs a StageManager that knows the player, so it probably belongs with tests that can set up a stage.

@@ -1,15 +1,20 @@
 /*
  * Carries a player's attack action state across the co-op link, extending the character-action
- * packet with values that only players use. Each converter direction first runs the shared helper
- * for the common parameters. It then copies the two rise rates, the charge mode, the funnel-attack
- * flag, the random value and the skill-voice flag. ToState finds the player by dest_object_id and
- * builds PlayerStateAction, while ToPacket resolves the owner back to an id through StageManager.
+ * packet with values that only players use. A pair of private methods, one per direction, runs the
+ * shared helper for the common parameters and then copies the two rise rates, the charge mode, the
+ * funnel-attack flag, the random value and the skill-voice flag. The converter itself only deals
+ * with identity: ToState finds the player by dest_object_id and builds PlayerStateAction, while
+ * ToPacket resolves the owner back to an id through StageManager.
  */
 using UnityEngine;
 
 /// <summary>
 /// プレイヤーが攻撃する状態を表現する
 /// </summary>
+/// <remarks>
+/// プレイヤー固有の値を追加する場合は、SetPlayerPacketParamsToState と
+/// SetPlayerStateParamsToPacket の両方に同じ順序で追記すること
+/// </remarks>
 [StatePacketAttribute(typeof(PlayerStateAction), typeof(Coop_Model_PlayerAction.PlayerActionConverter))]
 public class Coop_Model_PlayerAction : Coop_Model_CharacterAction
 {
@@ -64,7 +69,48 @@
 
 
     /// <summary>
-    /// パケットからステートへの変換を行う実装クラス
+    /// パケットの値をステートへ設定する（共通パラメータとプレイヤー固有の値）
+    /// </summary>
+    /// <param name="state">設定先のステート</param>
+    /// <param name="packet">設定元のパケット</param>
+    private static void SetPlayerPacketParamsToState(PlayerStateAction state, Coop_Model_PlayerAction packet)
+    {
+        // The shared parameters are applied before the player-specific ones. If the helper set
+        // any of the properties below, the later assignments here would replace those values.
+        SetPacketParamsToState(state, packet);
+
+        state.ActionUpRate = packet.ActionUpRate;
+        state.ActionUpRateToTheEnd = packet.ActionUpRateToTheEnd;
+        state.ActionChargeMode = packet.ActionChargeMode;
+        state.FunnelAttackEnable = packet.FunnelAttackEnable;
+        // The sender's random value is copied into the state unchanged, so both sides hold the
+        // same number.
+        state.RandomValue = packet.RandomValue;
+        // The packet member starts with a lower-case letter, unlike the property of the state.
+        state.PlaySkillVoice = packet.playSkillVoice;
+    }
+
+    /// <summary>
+    /// ステートの値をパケットへ設定する（共通パラメータとプレイヤー固有の値）
+    /// </summary>
+    /// <param name="packet">設定先のパケット</param>
+    /// <param name="state">設定元のステート</param>
+    private static void SetPlayerStateParamsToPacket(Coop_Model_PlayerAction packet, PlayerStateAction state)
+    {
+        // The counterpart of SetPlayerPacketParamsToState: the same values in the same order.
+        // dest_object_id is not a copied value, so the converter sets it.
+        SetStateParamsToPacket(packet, state);
+
+        packet.ActionUpRate = state.ActionUpRate;
+        packet.ActionUpRateToTheEnd = state.ActionUpRateToTheEnd;
+        packet.ActionChargeMode = state.ActionChargeMode;
+        packet.FunnelAttackEnable = state.FunnelAttackEnable;
+        packet.RandomValue = state.RandomValue;
+        packet.playSkillVoice = state.PlaySkillVoice;
+    }
+
+    /// <summary>
+    /// パケットとステートの相互変換を行う実装クラス
     /// </summary>
     public class PlayerActionConverter : IStatePacketConverter
     {
@@ -81,19 +127,8 @@
             Player player = (Player)Singleton<StageManager>.I.GetStageObject(packet.dest_object_id);
             PlayerStateAction newState = new PlayerStateAction(player);
 
-            // The shared parameters are applied before the player-specific ones. If the helper set
-            // any of the properties below, the later assignments here would replace those values.
-            SetPacketParamsToState(newState, actionPacket);
+            SetPlayerPacketParamsToState(newState, actionPacket);
             
-            newState.ActionUpRate = actionPacket.ActionUpRate;
-            newState.ActionUpRateToTheEnd = actionPacket.ActionUpRateToTheEnd;
-            newState.ActionChargeMode = actionPacket.ActionChargeMode;
-            newState.FunnelAttackEnable = actionPacket.FunnelAttackEnable;
-            // The sender's random value is copied into the state unchanged, so both sides hold the
-            // same number.
-            newState.RandomValue = actionPacket.RandomValue;
-            newState.PlaySkillVoice = actionPacket.playSkillVoice;
-
             return newState;
 
         }
@@ -110,18 +145,8 @@
             Coop_Model_PlayerAction newPacket = new Coop_Model_PlayerAction();
 
 
-            // The same split applies in this direction: the helper fills the common action fields,
-            // and the lines that follow add the player-only values.
-            SetStateParamsToPacket(newPacket, action);
-            newPacket.ActionUpRate = action.ActionUpRate;
-            newPacket.ActionUpRateToTheEnd = action.ActionUpRateToTheEnd;
-            newPacket.ActionChargeMode = action.ActionChargeMode;
-            newPacket.FunnelAttackEnable = action.FunnelAttackEnable;
+            SetPlayerStateParamsToPacket(newPacket, action);
             newPacket.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(action.owner);
-            newPacket.RandomValue = action.RandomValue; 
-            // RandomValue and playSkillVoice are written after dest_object_id. The order of these
-            // assignments does not matter, because each one writes a separate member.
-            newPacket.playSkillVoice = action.PlaySkillVoice;
             return newPacket;
         }
     }
